The level details pane can describe a level that is not the one on screen. Refreshing the panel with a chapter keeps the earlier selection, so when no level is then picked, the old level stays chosen and drawn. A level without a best monster keeps the previous level's picture and level text, and one with no attempts left keeps whatever look the mop-up button last had.

The pane should depend only on the current selection: empty with both buttons grey until a level is chosen, no leftover monster, and mop-up grey once attempts run out.

The details pane is a set of long-lived components that are overwritten each time a level is drawn. That works only if every draw sets every component, and if the selection always belongs to the chapter in the list. Neither holds today, and the three gaps share one cause: something from the previous level survives because nobody writes over it.

The first gap is the selection itself. When Refresh receives a chapter it removes the children of itemlistObj and clears levelitemlist, but it leaves selectItem alone at that point. The field therefore still refers to a LevelItem whose row has just been taken out. Normally this is short-lived, because ChooseLevelPage uses chooseLevelID or chooseNewLevel as well as Refresh, and chooseItem then assigns a new selectItem. I infer that the choice follows the refresh, as the file's own header describes.

The choice can come to nothing, though. The summary of chooseLevelID says that an id of zero or less, or one not in the list, gives 0 and selects no level. Say the player last chose the level with id 7 in one chapter, and another chapter is then refreshed and followed by chooseLevelID(0). Under the present lines selectItem is still the item for id 7, so a battle request probably acts on a level that is no longer in the list. With the selection dropped during the refresh, the same sequence leaves selectItem null and the pane blank.

The second gap is the monster. Everything that fills the lv text and iconSprite sits inside the check for item.BestMonsterIdLv, and that block ends without an alternative. A level whose BestMonsterIdLv is null gets its own name from the next line, while the picture and level text remain from whatever was drawn before. Coming from a level with a monster of lv 12, the pane still says 12 beside the new name.

The third gap is the mop-up button. When the maximum minus challengeTimes is zero or less, the code sets c2 to 1, puts the battle button in grey state 2 and gives it focus, but never touches IsGrey on MopUpBtn. The comment above even admits that the button keeps its previous state. With a maximum of 10, take a level at 6 challenges, three stars and pay of 1: four attempts remain and the mop-up state is 0. Moving to a level at 10 challenges leaves it at 0, so mop-up looks available with nothing left to spend. Had the earlier level left it at 1, the same exhausted level would show 1 instead.

For the selection I considered carrying it across the rebuild by matching the level id in the new list. That would need a redraw whenever a match was found, since the pane may have been created afresh, and the redraw would usually be followed at once by the one from chooseItem. It would also ignore a caller who asked for no level. Dropping the selection is simpler and agrees with what the index 0 already means, so clearDetails sets selectItem to null and draws an explicit empty state.

The empty state has to cover everything that belongs to a level: the name, description and attempt texts, the c1 and c2 controllers, the reward items, the monster, and the grey state and cost of both buttons. I pick 0 for c1 and c2 because 0 is already the page for c2 when attempts remain, and c1 most likely uses 0 for a level without stars; that second reading is worth checking in the UI package. Both buttons get state 2, the value already used for the battle button when it cannot be used. The arrow also goes back to its unflipped form, as chooseItem does for a fresh choice.

The clearing belongs directly after levelitemlist.Clear(), not before Show(true). On first use Show creates the components, so nothing exists to clear until it has run. Doing it there also means that a normal open blanks the pane and then fills it through chooseItem, probably within the same frame, so a player should not notice an intermediate state.

For the monster I hide iconSprite and empty the lv text rather than replace the native object with null. Hiding relies only on the visible property, which the panel uses for its other components, and needs no assumption about how the graph treats a missing display object. The reverse step matters just as much: a level that does have a monster must make the graph visible again. I set that after SetNativeObject, so the visibility change applies to the wrapper just installed and not to the one being replaced.

The mop-up decision is easiest to trust as a function that always returns a value. getMopUpState gives 2 with no attempts, 1 with neither pay nor a free mop-up, and otherwise 0 at three stars or more and 2 below that. The nested branches that assign the controller directly could be patched with one extra assignment, but then the next branch could forget it in the same way. A returned state leaves no path on which the button is skipped.

The cases with attempts left must come out exactly as before. Pay of 1 with three stars gives 0, pay of 1 with two stars gives 2, and pay of 0 with no free mop-ups gives 1 regardless of stars. One free mop-up with no pay behaves like the paid case, because the two tests are combined so that state 1 needs both to be at zero or below. Only the exhausted level changes: it now always gets 2.

There is a small trap around the pay value. It is parsed from the account's action JSON for every drawn level, and a malformed value throws there. I keep that parse ahead of the attempts test inside getMopUpState, and I call the method before any of the controllers in that block are written. A bad account record then fails for the same levels as today and at the same stage, instead of being silently tolerated for exhausted ones.

Callers keep their signatures. LevelItem still calls chooseItem and refreshDetails, and the guides still call toBattleBtn, which is fine as long as a level has been chosen by then; I expect that from the normal opening flow, but it should be played through once. What a caller can notice is that Refresh no longer preserves a selection. The header comment and the chooseLevelID summary should both say so, since someone relying on the old leftover would look there first.

A test should draw a level with attempts and three stars, then an exhausted one, and expect the MopUpBtn IsGrey index to go from 0 to 2; starting from state 1 should end at 2 as well. Another should go from a level with a monster to one without and back, checking that iconSprite is hidden and then visible again and that lv is empty in between. A third should choose a level, refresh a different chapter, call chooseLevelID(0), and expect empty texts, hidden rewards and no selected item. Choosing a real level after that should fill every one of those fields again.

@@ -3,8 +3,9 @@
  * together with the chapter's reward boxes and the battle and mop-up buttons. Show builds the UI
  * on first use, or after a close has disposed it. Init wires two ControlUITVG controllers, one for
  * the level list and close button and one for the details buttons, and right, back, left and up
- * actions move focus between them. Refresh(chapter, save) rebuilds the level items, and
- * chooseLevelID or chooseNewLevel then picks a level through chooseItem, which refreshDetails
+ * actions move focus between them. Refresh(chapter, save) rebuilds the level items, drops the
+ * selection and empties the details pane, and chooseLevelID or chooseNewLevel then picks a level
+ * through chooseItem, which refreshDetails
  * draws. On opening, CheckBoxAward resumes guides and offers the first claimable box.
  */
 using UnityEngine;
@@ -237,7 +238,7 @@
     /// <summary>
     /// levelid is matched against each item's level id and turned into that item's 1-based Index. A
     /// levelid of zero or less, or one not in the list, gives 0, which selects no level but still
-    /// runs the box check in chooselevel.
+    /// runs the box check in chooselevel. After a Refresh the details pane then stays empty.
     /// </summary>
     public void chooseLevelID(int levelid)
     {
@@ -310,6 +311,9 @@
         // index as LevelList, so it needs at least as many entries.
         itemlistObj.RemoveChildren();
         levelitemlist.Clear();
+        // The selection belonged to the items just removed, so it goes with them. The pane stays
+        // empty until a level of this chapter is chosen.
+        clearDetails();
 
         List<TVBtnG> tvbtnglist = new List<TVBtnG>();
 
@@ -438,6 +442,53 @@
     }
 
     /// <summary>
+    /// Drops the selection and draws the empty state of the details pane, with both buttons in
+    /// grey state 2. refreshDetails fills it again once a level is chosen.
+    /// </summary>
+    void clearDetails()
+    {
+        selectItem = null;
+        arrow.asImage.flip = FlipType.None;
+        clearMonster();
+        details.GetChild("name").text = "";
+        details.GetChild("des").text = "";
+        details.GetChild("challengeTimes").text = "";
+        details.GetController("c1").selectedIndex = 0;
+        details.GetController("c2").selectedIndex = 0;
+        foreach (RewardItem reward in rewardirtems)
+        {
+            reward.gcom.visible = false;
+        }
+        foreach (GObject btn in new GObject[] { BattleBtn, MopUpBtn })
+        {
+            btn.asCom.GetController("IsGrey").selectedIndex = 2;
+            btn.asCom.GetChild("count").text = "";
+        }
+    }
+
+    void clearMonster()
+    {
+        details.GetChild("lv").text = "";
+        iconSprite.visible = false;
+    }
+
+    /// <summary>
+    /// IsGrey state of the mop-up button: 2 with no attempts left, 1 with neither pay nor a free
+    /// mop-up, and otherwise 0 from three stars up and 2 below that.
+    /// </summary>
+    int getMopUpState(LevelItem item, bool noAttempts)
+    {
+        // pay comes from the account's action JSON; int.Parse throws if that field is not an
+        // integer string.
+        var jsonAction = JsonMapper.ToObject(GameManager.GetInstance().savedata.account.action);
+        int paydata = int.Parse(jsonAction["pay"].ToString());
+
+        if (noAttempts) return 2;
+        if (paydata <= 0 && GameManager.GetInstance().savedata.account.freemopupcount <= 0) return 1;
+        return item.levelsave.star >= 3 ? 0 : 2;
+    }
+
+    /// <summary>
     /// 刷新点击战斗时候的详细信息(怪物资料等)
     /// </summary>
     public void refreshDetails()
@@ -519,6 +570,12 @@
             
 
             UnityEngine.Object.Destroy(prefab);
+            // Set after SetNativeObject, so that it applies to the new wrapper.
+            iconSprite.visible = true;
+        }
+        else
+        {
+            clearMonster();
         }
         //刷新关卡名称
         details.GetChild("name").text = item.levelinfo.name;
@@ -544,41 +601,16 @@
             details.GetController("c1").selectedIndex = 0;
         }
 
-        // pay comes from the account's action JSON; int.Parse throws if that field is not an
-        // integer string.
-        var jsonAction = JsonMapper.ToObject(GameManager.GetInstance().savedata.account.action);
-        int paydata = int.Parse(jsonAction["pay"].ToString());
-
-        // With no attempts left, c2 goes to 1, the battle button goes to grey state 2 and takes
-        // focus, and the mop-up button keeps its previous state. Otherwise mop-up needs pay above
-        // zero or a free mop-up left, and then three stars for state 0 (else state 2). With
-        // neither pay nor a free mop-up, it gets state 1.
-        if (GameManager.GetInstance().MaxLevelChallengeTimes - item.levelsave.challengeTimes <= 0)
-        {
-            details.GetController("c2").selectedIndex = 1;
-            BattleBtn.asCom.GetController("IsGrey").selectedIndex = 2;
+        // Every level sets c2 and both buttons. With no attempts left, c2 goes to 1, both buttons
+        // go to grey state 2 and the battle button takes focus.
+        bool noAttempts = GameManager.GetInstance().MaxLevelChallengeTimes - item.levelsave.challengeTimes <= 0;
+        int mopUpState = getMopUpState(item, noAttempts);
+        details.GetController("c2").selectedIndex = noAttempts ? 1 : 0;
+        BattleBtn.asCom.GetController("IsGrey").selectedIndex = noAttempts ? 2 : 0;
+        MopUpBtn.asCom.GetController("IsGrey").selectedIndex = mopUpState;
+        if (noAttempts)
+        {
             detailscontrol.ChangeChooseBtn(BattleBtn.displayObject.gameObject.GetComponent<TVBtnG>());
-        }
-        else
-        {
-            BattleBtn.asCom.GetController("IsGrey").selectedIndex = 0;
-            details.GetController("c2").selectedIndex = 0;
-            if (paydata > 0 || GameManager.GetInstance().savedata.account.freemopupcount > 0)
-            {
-                //扫荡可用
-                if (item.levelsave.star >= 3)
-                {
-                    MopUpBtn.asCom.GetController("IsGrey").selectedIndex = 0;
-                }
-                else
-                {
-                    MopUpBtn.asCom.GetController("IsGrey").selectedIndex = 2;
-                }
-            }
-            else
-            {
-                MopUpBtn.asCom.GetController("IsGrey").selectedIndex = 1;
-            }
         }
 
 
